The report service can already mark a report as a draft, but nobody can ask for it. Every report requested through the public entry point is rendered unmarked, and the only wording available is fixed. Callers who want to hand out a preview or a copy need the PDF to say so on its pages.

Let a caller of the service class request a report with a watermark, choosing the text or getting "DRAFT" when none is given. Ordinary report requests must keep producing what they do today, and the shared service interface stays as it is.

The support for marking a report is half built. GetStiReportFromJson takes an isDraft flag and, when it is true, calls SetWatermark with the literal "DRAFT". GetReportData, the public way in, passes a hard-coded false for that flag, and its own comment says reports requested there are never marked as drafts. So the branch is out of reach from that entry point, and even if it were reachable it could only ever write one word.

The need is therefore two things: a public route to the watermark and a say over its text. A bool cannot carry the second, so I replace isDraft with a waterMarkText string in the same position on the private method. SetWatermark already treats null, empty or whitespace text as "leave every page unchanged", which means the caller of SetWatermark needs no condition of its own. GetStiReportFromJson can simply hand over whatever it received, still before Render, so the mark ends up in the produced document.

The obvious shortcut would be another optional parameter on GetReportData. I decide against it because that method probably fulfils a member of a shared interface, and in C# a method with an extra parameter, optional or not, no longer matches the interface member. Code already compiled against the present signature would break too. A separate public method, GetWatermarkedReportData, leaves the signature of GetReportData alone. The price is that code holding only the interface cannot reach the new method until the interface declares it, and that is a decision for whoever owns that contract.

Both public methods need the same template name rule, the same rendering and the same PDF export. Copying that body would invite the two to drift apart, so I move it into a private ExportReport that takes the watermark text as a required last argument. GetReportData passes null there and GetWatermarkedReportData passes real text. Making the argument required means each entry point states its choice openly.

The edge case that deserves thought is blank text on the watermarked request. If I let it through, SetWatermark would skip it and the caller would get a clean document from a method whose whole purpose is to mark it, which is a bad surprise for something meant as a draft. So null, empty or whitespace text falls back to "DRAFT", now held in a constant called DefaultWaterMarkText. That also gives the short call without any text a sensible meaning. I put the text before variables, since it is the reason for choosing this method.

Take reportName "XReport" with langCode "ar". Under the present lines GetReportData builds "XReport-ar.mrt", passes false, and SetWatermark is not called. Under the new lines the same call builds the same name and passes null; SetWatermark runs but its check fails, so no page is touched. Asking GetWatermarkedReportData for the same report with "COPY" also loads "XReport-ar.mrt" and hands "COPY" to SetWatermark, which goes over the pages. With "   " as the text, the value that arrives there is "DRAFT" instead.

A template may carry a watermark of its own. For ordinary requests nothing changes there, because blank text never gets past the check, and I extend the comment in SetWatermark to say so, since ordinary requests now depend on it. For a watermarked request the caller's text is meant to win. One thing still has to be checked by eye: a non-Latin text relies on the font the watermark is drawn with, and I do not translate "DRAFT" for Arabic reports, so a caller who wants Arabic wording passes it.

Tests should pin down that GetReportData leaves the pages without an added mark in portrait and landscape, that a given text appears on every page of a multi-page report, and that null and whitespace both yield "DRAFT". The language rule deserves one case through the new method as well, with "ar" and with a null code, so the shared path stays shared. Two comments also have to follow: the opening description, which speaks only of a draft watermark, and the remark in GetReportData about drafts.

@@ -4,7 +4,7 @@
  * Later loads use a cached template when one is present and otherwise download it; fonts are
  * downloaded only while the font cache is still empty. Each render loads the template, adjusts its
  * layout for portrait or landscape, registers the fonts, and binds data sources and variables. It
- * may then add a draft watermark, and it renders before the export.
+ * may then add a watermark when the caller asks for one, and it renders before the export.
  */
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -195,9 +195,15 @@
             }
         }
 
+        /// <summary>
+        /// Text used when a watermarked report is requested without a text of its own.
+        /// </summary>
+        private const string DefaultWaterMarkText = "DRAFT";
+
         private static void SetWatermark(StiReport rpt, string waterMarkText)
         {
-            // A null, empty or whitespace text leaves every page unchanged.
+            // A null, empty or whitespace text leaves every page unchanged, including any
+            // watermark the template itself defines. Ordinary reports rely on this.
             if (!string.IsNullOrWhiteSpace(waterMarkText))
             {
                 for (int i = 0; i < rpt.Pages.Count; i++)
@@ -208,7 +214,7 @@
             }
         }
 
-        private async Task<StiReport> GetStiReportFromJson(string reportFileName, Dictionary<string, object> dataSources = null, Dictionary<string, object> variables = null, bool isDraft = false, bool isLandscape = false)
+        private async Task<StiReport> GetStiReportFromJson(string reportFileName, Dictionary<string, object> dataSources = null, Dictionary<string, object> variables = null, string waterMarkText = null, bool isLandscape = false)
         {
             StiLicense.Key = "<STIMULSOFT_LICENSE_KEY>";
             // The template is loaded and reoriented before the fonts are registered and the data
@@ -239,10 +245,8 @@
                 }
             }
 
-            if (isDraft)
-            {
-                SetWatermark(report, "DRAFT");
-            }
+            // Does nothing when no watermark text was requested.
+            SetWatermark(report, waterMarkText);
 
             // Rendering comes last, so the data, variables and watermark set above all appear in
             // the produced document.
@@ -254,11 +258,27 @@
        
         public async Task<string> GetReportData(Dictionary<string, object> dataSource, string reportName, string langCode, Dictionary<string, object> variables = null , bool isLandscape = false)
         {
+            // Reports requested here never get a watermark added.
+            return await ExportReport(dataSource, reportName, langCode, variables, isLandscape, null);
+        }
+
+        /// <summary>
+        /// Same report as GetReportData, with waterMarkText set as the watermark of every page.
+        /// A null, empty or whitespace text falls back to DefaultWaterMarkText, so the result is
+        /// never left unmarked.
+        /// </summary>
+        public async Task<string> GetWatermarkedReportData(Dictionary<string, object> dataSource, string reportName, string langCode, string waterMarkText = null, Dictionary<string, object> variables = null, bool isLandscape = false)
+        {
+            var text = string.IsNullOrWhiteSpace(waterMarkText) ? DefaultWaterMarkText : waterMarkText;
+            return await ExportReport(dataSource, reportName, langCode, variables, isLandscape, text);
+        }
+
+        private async Task<string> ExportReport(Dictionary<string, object> dataSource, string reportName, string langCode, Dictionary<string, object> variables, bool isLandscape, string waterMarkText)
+        {
             // Example: reportName "XReport" with langCode "ar" loads "XReport-ar.mrt"; any other
-            // code, including null, loads "XReport.mrt". Reports requested here are never marked
-            // as drafts.
+            // code, including null, loads "XReport.mrt".
             var report = langCode == "ar" ? $"{reportName}-ar.mrt" : $"{reportName}.mrt";
-            var displayReport = await GetStiReportFromJson(report, dataSource, variables, false, isLandscape);
+            var displayReport = await GetStiReportFromJson(report, dataSource, variables, waterMarkText, isLandscape);
             // The rendered document is exported to PDF in memory, and the whole buffer is returned
             // as Base64.
             using var stream = new MemoryStream();
